When a user confirms deleting, locking or unlocking a calendar appointment whose work-hour record can no longer be found, nothing is changed and the user is not told. After a failed delete the calendar is not even refreshed, so the stale appointment stays. Tell the user which appointment was not found and that it was not deleted, locked or unlocked, and refresh the calendar after a failed delete too.

In the delete path, the user answers Yes, `select_employee_work_hours_by_id` reads the row, and everything that follows depends on `dtwoh.Rows.Count != 0`. When the result is empty, the code does nothing, and the comment there even states that the calendar is not reloaded. The locking path has the same gap: `worker` comes from `FirstOrDefault()`, and a null value simply skips the assignment and `SaveChanges()`. In both cases the user has confirmed an action that did not happen. The likely cause is ordinary: someone else has probably removed the record since the calendar was loaded.

Take an appointment with id 4711 from 08:00 to 10:00 whose record is gone. On delete, the present code gets zero rows and stays silent, and the appointment remains on screen, where the user can confirm it again with the same result. With the change, a warning gives the date, the time span and the subject, says that the appointment was not found and therefore not deleted, and then `LoadData(false)` runs. On `AppointmentSetLocked(true)` for the same id, `worker` is null, and the warning says that the appointment is not "lukket". With `false` the word is "åbnet", and the title follows `Locked` in the same way. If the record does exist, both methods behave as they do today.

I handle the empty case first in the delete path and leave the existing block as the `else` branch. That keeps the message right beside the query that explains it, and the deletion code needs no rewriting. The sentence about not reloading becomes false, so it goes, and a new comment in the empty branch explains the reload. The message comes before `LoadData(false)`, because it reads its details from `app`, and I do not want to depend on the state of that object after a reload. The locking path needs no extra reload, since its comment already says that the calendar is reloaded even when no matching record was found.

The wording says "ikke fundet" rather than claiming that the record was deleted. The locking query also filters on `GlobalVar.ActiveId`, so a null `worker` only proves that no record with that id exists for the active company. Naming the appointment matters because several can be selected, and a bare "not found" would not say which one failed. I considered throwing an exception or stopping at the first missing record, but a missing record is no reason to abandon the remaining appointments. The warning in the locking path appears while `contex` is still open. I accept that, because nothing is pending on it and the `using` block still disposes it afterwards.

Both methods keep their signatures, so the existing calls to `AppointmentDelete()` and `AppointmentSetLocked` with true or false compile unchanged. A test should remove the record after the calendar has loaded and then confirm each action. It should pin down one warning per missing record with the right verb, a reload after the failed delete, and no warning when the record exists. It should also cover a selection that mixes a missing record with an existing one, where the existing one must still be processed.

@@ -43,10 +43,17 @@
                             if (LandaroMessageBox.Show("Vil du slette aftale:" + Environment.NewLine + app.StartDateTime.ToString("dd-MM-yyyy HH:mm") + "-" + app.EndDateTime.ToString("HH:mm") + Environment.NewLine + app.Subject, "Slet aftale", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                             {
                                 // The row is read before it is deleted, so mobil_id can still be
-                                // taken from it afterwards. An empty result means no record
-                                // matches, so nothing is deleted and the calendar is not reloaded.
+                                // taken from it afterwards.
                                 var dtwoh = db_work_order_func.select_employee_work_hours_by_id(WorkHoursTd, dbconn.da);
-                                if (dtwoh.Rows.Count != 0)
+                                if (dtwoh.Rows.Count == 0)
+                                {
+                                    // No record matches, so nothing is deleted. The user is told
+                                    // which appointment it concerns, and the calendar is reloaded
+                                    // so that it no longer shows outdated appointments.
+                                    LandaroMessageBox.Show("Aftalen blev ikke fundet og er derfor ikke slettet:" + Environment.NewLine + app.StartDateTime.ToString("dd-MM-yyyy HH:mm") + "-" + app.EndDateTime.ToString("HH:mm") + Environment.NewLine + app.Subject, "Slet aftale", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                    LoadData(false);
+                                }
+                                else
                                 {
                                     int work_order_no = 0;
                                     int.TryParse(dtwoh.Rows[0]["work_order_no"].ToString(), out work_order_no);
@@ -109,6 +116,19 @@
                                     worker.locked = Locked;
                                     contex.SaveChanges();
                                 }
+                                else
+                                {
+                                    // Nothing is saved, so the user is told which appointment it
+                                    // concerns. The verb and the title follow Locked.
+                                    var opened_closed = "åbnet";
+                                    var title = "Åbn aftale";
+                                    if (Locked)
+                                    {
+                                        opened_closed = "lukket";
+                                        title = "Luk aftale";
+                                    }
+                                    LandaroMessageBox.Show("Aftalen blev ikke fundet og er derfor ikke " + opened_closed + ":" + Environment.NewLine + app.StartDateTime.ToString("dd-MM-yyyy HH:mm") + "-" + app.EndDateTime.ToString("HH:mm") + Environment.NewLine + app.Subject, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                }
                             }
                             // The calendar is reloaded after confirmation even when no matching
                             // record was found and nothing was saved.
